The address book server class is harder to follow than its job warrants. Synchronization decides between clearing, keeping and downloading through a run of early returns, with the server lookup mixed in. The change check nests its comparison loop inside an else branch and spells the file comparison as a chain of inequalities. Load carries a result flag around a nested loop, and the singleton accessor repeats its own class name on every line. Please simplify this so each decision reads directly. Behaviour must stay exactly as it is, including what Load returns and when address books are cleared or downloaded.

The class makes a few small decisions, and in each of them the structure hides the decision. In SynchronizeAddressbooks I have to read past a cast, two null exits and two more returns before I can see that only three outcomes matter once a file list has been requested: clear the local address books, keep them, or download. Nothing here is wrong in its results, so the aim is purely to make the shape of the code match the choices it makes.

The first tangle is the route to the file handler. The method casts ServerManager to IPdaServerManager2, leaves if that fails, asks for the handler, and leaves again if there is none. Both exits mean the same thing: no handler, so the base sync result stands. I want one question and one exit. A small private helper, GetServerFileHandler, can do the cast and return null in either case, and the caller then tests for null once. The comment about the missing interface belongs with the helper, while the caller keeps only the consequence.

The helper needs an explicit return type where the present code uses var. IPdaServerFiles is the natural choice, because the handler is already passed to DownloadAddressbooks, whose parameter has that type, so the conversion is known to work. GetFilesInfo is then called through that interface, which is probably where it is declared already; a build settles that at once. Since the helper is called from inside the same try block, an exception from the data linker or from the server manager still lands in the same catch as today.

The second tangle is the three-way choice after the list arrives. At present an empty or null list clears and returns, an unchanged list returns, and anything else falls through to the download. The middle test is negated only so that it can leave early. Written as an if with an else if, the method says it positively: no files means clear, changed files mean download, and otherwise the cache is used. Because the choice is the last thing in the try block, dropping the returns cannot let anything extra run. HasChanged is still reached only with a non-null, non-empty array, which matters because it reads files.Length without a null check.

I considered folding the clear-out and the download together, since DownloadAddressbooks begins by clearing anyway according to its own summary. That would send an empty list towards a dialog the user does not see today, or need a special case inside the download method. Either is worse than two plain branches, so I leave DownloadAddressbooks alone.

The third tangle is in HasChanged. When the counts differ it returns true, and yet the loop still sits in an else block, one level deeper than it needs to be. Inside the loop the condition asks whether the write times differ or the sizes differ. I would rather name the idea and state it positively: a cached file matches its server entry when UTC write time and size are both equal. That becomes a private IsSameFile, and the loop returns true at the first pair that does not match. By De Morgan the two conditions are exact complements for times and integer sizes, so no pair changes sides.

A concrete case helps. Suppose two cached files have sizes 1200 and 800, the server reports 1200 and 900, and the write times agree pair by pair. Today the counts are equal, the first pair passes both inequality tests without returning, and at the second pair 800 != 900 is true, so the result is true. With the new form IsSameFile gives true for the first pair and false for the second, the negation holds, and the result is again true. If the server reports 1200 and 800 instead, both forms run through the loop and return false, and synchronization keeps the cache.

The loop pairs entries by index, so it relies on both arrays being in the same order. It would be tempting to match by name while I am here, but that would change when a download is triggered, and this work is meant to change no result. I keep the index pairing and the count test ahead of it, which also guarantees that files[i] is never read out of range. Two empty arrays still compare as unchanged, although the caller deals with an empty server list before it ever asks.

Load is the fourth spot. It stores the base result in res, wraps the whole loop in a test of res, and returns res at the end. The flag exists only to carry a value that is already known in each branch. Returning false as soon as the base load fails, then activating the updates and returning true, says the same thing without the variable. The loop moves to a private ActivateConfigUpdates, so Load reads as a rule and the type filtering has its own place. The returnErrors argument is still handed to the base call untouched.

Tracing Load with both outcomes: if the base returns false, the present code skips the loop and returns res, which is false; the new code returns false immediately, and again no entry is touched. If the base returns true and the collection holds one PviServerAddressbook and one entry of another type, both forms call ActivateConfigUpdate once, on the first, because the as cast yields null for the second. An exception thrown during activation still leaves Load in the same way, since neither form catches it.

The last spot is the instance accessor, which writes PviAdressbookServer.m_instance four times inside the class that owns the field. The unqualified name refers to the same static field, since a member declared in the class takes precedence over anything inherited. With the noise gone, the one qualified name that remains is PvIAddressbookShieldedServer.instance, which is the assignment that actually deserves attention: it hands the same object to the base class. I keep its position after construction, and I do not add locking, because that would be a different kind of change.

All three helpers are private and static, as none of them needs instance state. The protected and public signatures stay as they are, so a derived class that calls HasChanged or overrides Load keeps compiling. Callers go through PviAdressbookServer.instance.Load(true) and the existing tests expect true in one case and false in another; both expressions compile unchanged and receive the same values.

Those Load expectations are the first thing a test should keep pinned, ideally with a check that no config update is activated after a failed load. For synchronization I would pin the three outcomes separately: an empty or null list clears, a matching list leaves the files alone, and a differing list starts the download. For the comparison it is worth having one case where only the write time differs and one where only the size differs, because a slip between "and" and "or" in IsSameFile would pass any test that changes both at once.

@@ -30,12 +30,12 @@
         {
             get
             {
-                if (PviAdressbookServer.m_instance == null)
+                if (m_instance == null)
                 {
-                    PviAdressbookServer.m_instance = new PviAdressbookServer();
-                    PvIAddressbookShieldedServer.instance = PviAdressbookServer.m_instance;
+                    m_instance = new PviAdressbookServer();
+                    PvIAddressbookShieldedServer.instance = m_instance;
                 }
-                return PviAdressbookServer.m_instance;
+                return m_instance;
             }
         }
 
@@ -50,28 +50,23 @@
             try
             {
                 base.SynchronizeAddressbooks();
-                var srv = qualelia.Data.IoManagerDataLinker.Instance.ServerManager as qualelia.IPdaServerManager2;
-                // Returns quietly when the server manager lacks IPdaServerManager2 or provides no
-                // file handler, leaving the base sync result in place.
-                if (srv == null) return;
-                var filesHandler = srv.GetServerSideFileHandler();
+                var filesHandler = GetServerFileHandler();
+                // Without a file handler the base sync result stays in place.
                 if (filesHandler == null) return;
 
                 //retrieve list
                 var files = filesHandler.GetFilesInfo(@"%serverpath%B&R", "*.adr");
                 if (files == null || files.Length == 0)
-                { //no files available
+                {
                     // An empty or missing server list removes every local address book.
                     base.RemoveAllAddressbooks();
-                    return;
                 }
-                if (!HasChanged(files))
-                {//identical files, use cache
-                    return;
+                else if (HasChanged(files))
+                {
+                    //update files: new download and new file list creation needed
+                    DownloadAddressbooks(filesHandler, files);
                 }
-
-                //update files: new download and new file list creation needed
-                DownloadAddressbooks(filesHandler, files);
+                //otherwise the files are identical, use cache
             }
             catch (Exception ex)
             {
@@ -79,6 +74,16 @@
                 //fail silently, cache will be used, if cache is invalid, calling function will
                 //check this
             }
+        }
+
+        /// <summary>
+        /// Reaches the server's file handler through the data linker. Returns null when the server
+        /// manager lacks IPdaServerManager2 or provides no file handler.
+        /// </summary>
+        private static IPdaServerFiles GetServerFileHandler()
+        {
+            var srv = qualelia.Data.IoManagerDataLinker.Instance.ServerManager as qualelia.IPdaServerManager2;
+            return srv == null ? null : srv.GetServerSideFileHandler();
         }
 
         /// <summary>
@@ -111,35 +116,48 @@
             
             if (fi.Length != files.Length)
                 return true;
-            else
+
+            for (int i = 0; i < fi.Length; i++)
             {
-                for (int i = 0; i < fi.Length;i++)
-                {
-                    if (fi[i].LastWriteTimeUtc != files[i].LastWriteTimeUtc
-                        || fi[i].Length != files[i].FileSize)
-                        return true;
-                }
+                if (!IsSameFile(fi[i], files[i]))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Config updates are activated only when the base load succeeds, and only on entries that
-        /// are PviServerAddressbook.
+        /// A cached file matches its server entry when UTC write time and size are both equal.
+        /// </summary>
+        private static bool IsSameFile(FileInfo cachedFile, ServerFileInfo serverFile)
+        {
+            return cachedFile.LastWriteTimeUtc == serverFile.LastWriteTimeUtc
+                && cachedFile.Length == serverFile.FileSize;
+        }
+
+        /// <summary>
+        /// Config updates are activated only when the base load succeeds.
         /// </summary>
         public override bool Load(bool returnErrors)
         {
-            bool res = base.Load(returnErrors);
-            if (res)
+            if (!base.Load(returnErrors))
+                return false;
+
+            ActivateConfigUpdates();
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the config update on every loaded entry that is a PviServerAddressbook.
+        /// Entries of any other type are skipped.
+        /// </summary>
+        private static void ActivateConfigUpdates()
+        {
+            foreach (System.Collections.DictionaryEntry entry in qualelia.Data.IoManagerDataLinker.Instance.AdressBooks)
             {
-                foreach (System.Collections.DictionaryEntry entry in qualelia.Data.IoManagerDataLinker.Instance.AdressBooks)
-                {
-                    PviServerAddressbook pvisab = entry.Value as PviServerAddressbook;
-                    if (pvisab != null)
-                        pvisab.ActivateConfigUpdate();
-                }
+                PviServerAddressbook pvisab = entry.Value as PviServerAddressbook;
+                if (pvisab != null)
+                    pvisab.ActivateConfigUpdate();
             }
-            return res;
         }
 
     }
